Acquiring pages works, but the scan path repeats work and is harder to follow than it needs to be. Every saved page resolves and validates the transfer folder again, even though the folder was already validated and created before the source opened. The "AcquiredImages" path is built twice in the same method. The folder-name cleaner fetches the invalid-character set once for every character. The STA-thread plumbing sits inline in Acquire. I want the scan path simplified and the repetition removed, while folder names, file names, exceptions and returned paths stay exactly as they are today.

The scan routine calls PrepareTransferFolder before it opens the source. That call goes through GetTransferFolder, which does four things. It looks up the entry assembly's folder, strips invalid characters from the source name, resolves full paths, and checks the result against the AcquiredImages root. Then, for every image the source transfers, GetTransferFilePath calls GetTransferFolder again with the same source name.

The inputs never change during one Acquire call. The entry assembly is the same, the source name is the same, and the root is the same. So each repeated call reaches the same answer as the first one, and it can never throw once the first call has passed. The work is pure repetition. It also hides the real flow, which is: validate and create the folder once, then save each page into it.

The cleanest fix is to let PrepareTransferFolder return the folder it validated and created. The scan routine then keeps that value in a local transferFolder, and GetTransferFilePath takes the folder instead of the source name.

GetTransferFilePath is private and PrepareTransferFolder is private too, so changing their signatures affects nothing outside this class. GetTransferFolder is public and the service facade probably relies on it, so its signature and behaviour stay exactly as they are. It still does the full check.

While PrepareTransferFolder is being touched, the Directory.Exists test in front of Directory.CreateDirectory can go. CreateDirectory already does nothing when the directory exists. Both versions also fail the same way when a plain file already occupies that path: Exists returns false, and CreateDirectory throws.

Inside GetTransferFolder, Path.Combine(entryFolder, "AcquiredImages") is written once inside the transfer-folder combine and once more inside the root computation. I will build it once as a local and use it in both places. A three-part Path.Combine gives the same result as combining the first two parts and then the third. That stays true when the cleaned name is rooted, because both forms then return the rooted name. The comparison against imagesRoot, with its single trailing separator, is unchanged. So names such as ".." or an empty string still throw the same ArgumentException with the same message.

CleanFolderName calls Path.GetInvalidPathChars() inside the Where predicate. Every character of the name therefore gets a freshly allocated copy of the invalid set. Fetching the set once before the filter gives the same output. It is also a plain simplification in code that runs on every validation.

The null case needs care. The comment says a null name throws from Where. GetInvalidPathChars does not read the name, so calling it first does not move that failure. Where still receives null and still throws ArgumentNullException.

The last piece is the modal-UI branch of Acquire. Today about twenty lines there create a thread, set it to STA, capture any exception into an ExceptionDispatchInfo, join the thread, and rethrow. None of that is specific to scanning; it is the mechanics of "run this on an STA thread and surface its failure here". I will move it into a private static helper that takes an Action. Acquire then passes a lambda that gets the hidden window handle and runs scanAction with it.

I prefer a helper over keeping the block inline. Acquire then shows its real decision at a glance: modal UI means an STA thread with an owner window, otherwise the current thread with IntPtr.Zero. The helper keeps the join-then-rethrow order and the capture-with-stack-trace behaviour, so a failure on the scan thread still reaches the caller instead of killing the process.

GetHiddenWindowHandle is still called on the new thread, inside the action, so the WPF window is still created on the STA thread. Its comment about keeping the Loaded handler's closure apart from the other lambdas stays true. The scan-related lambdas capture Acquire's locals and never capture w.

I considered going further and caching the transfer folder in a field. The class is shared across calls, though, and a field would add state that GetStatus and concurrent requests would have to reason about. A local in the scan routine is enough.

Take the name "Scanner A" and a scan that transfers two pages. Today GetTransferFolder runs three times: once to prepare and once per page. Each run cleans the nine-character name with nine fetches of the invalid set and resolves two full paths. With the new lines it runs once, with one fetch of the set. Both produce the same two paths: the AcquiredImages\Scanner A folder beside the executable, holding "TWAIN Scan(<guid>_<id>).tif" for each non-zero image id.

Take ".." instead. The first GetTransferFolder call throws ArgumentException before the source opens, in both the present and the new code, and no file is written.

Some comments become stale and need mending. The scan routine's note should say that the prepared folder is returned and reused. GetTransferFilePath's comment currently claims the folder is validated again on every call, which will no longer be true. The Join comment moves into the helper.

A test should pin down a few things. With a fake or real source, two pages produce files in the per-source folder with the same naming pattern as before. A second Acquire for the same source succeeds when the folder already exists. A bad name still raises the unwrapped ArgumentException. With ModalUI set, an exception thrown on the STA thread still surfaces on the calling thread with its original type.

@@ -53,12 +53,13 @@
         public string GetTransferFolder(string twainSourceName)
         {
             var entryFolder = Path.GetDirectoryName(Assembly.GetEntryAssembly().Location);
+            var imagesFolder = Path.Combine(entryFolder, "AcquiredImages");
             // The source name, with invalid path characters stripped, becomes a subfolder of
             // AcquiredImages beside the entry assembly.
-            var transferFolder = Path.Combine(entryFolder, "AcquiredImages", CleanFolderName(twainSourceName));
+            var transferFolder = Path.Combine(imagesFolder, CleanFolderName(twainSourceName));
             // The root gets exactly one trailing separator, so a sibling such as AcquiredImagesX
             // cannot pass the prefix test.
-            var imagesRoot = Path.GetFullPath(Path.Combine(entryFolder, "AcquiredImages")).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+            var imagesRoot = Path.GetFullPath(imagesFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
             // Rejects names that resolve outside the root, compared case-insensitively. For
             // example, ".." resolves to the executable's folder, and an empty name resolves to the
             // root itself without a trailing separator, so both throw.
@@ -97,10 +98,10 @@
 
             Action<IntPtr> scanAction = handle =>
             {
-                // Validates the name and creates its folder before the source opens. A bad name
-                // throws ArgumentException here without the wrapping applied below, as does the
-                // open failure.
-                PrepareTransferFolder(twainSourceName);
+                // Validates the name and creates its folder before the source opens; the folder is
+                // then reused for every page. A bad name throws ArgumentException here without the
+                // wrapping applied below, as does the open failure.
+                var transferFolder = PrepareTransferFolder(twainSourceName);
 
                 if (!_gdPictureImaging.TwainOpenSource(handle, twainSourceName))
                 {
@@ -130,7 +131,7 @@
                         // checks the state.
                         if (imageId != 0)
                         {
-                            string transferFilePath = GetTransferFilePath(twainSourceName, imageId, scanGuid);
+                            string transferFilePath = GetTransferFilePath(transferFolder, imageId, scanGuid);
                             // Each page is written uncompressed to its own TIFF, then closed and
                             // released before the next transfer.
                             _gdPictureImaging.TiffSaveAsMultiPageFile(imageId, transferFilePath, TiffCompression.TiffCompressionNONE);
@@ -160,29 +161,10 @@
 
             // With a modal UI, the scan needs an owner window, and WPF windows must be created on
             // an STA thread. So the scan runs on a new STA thread that creates a hidden window,
-            // and Join blocks the service call until the scan ends.
+            // and the service call blocks until the scan ends.
             if (acquisitionOptions.ModalUI)
             {
-                // A failure on the scan thread is kept and thrown again here, as one left unhandled
-                // on that thread would end the server process instead of reaching the caller.
-                ExceptionDispatchInfo scanError = null;
-                var th = new System.Threading.Thread(() =>
-                {
-                    try
-                    {
-                        scanAction(GetHiddenWindowHandle(windowHandle));
-                    }
-                    catch (Exception ex)
-                    {
-                        scanError = ExceptionDispatchInfo.Capture(ex);
-                    }
-                });
-                th.SetApartmentState(System.Threading.ApartmentState.STA);
-
-                th.Start();
-                th.Join();
-                // Throw rethrows the captured exception with its original stack trace.
-                scanError?.Throw();
+                RunOnStaThread(() => scanAction(GetHiddenWindowHandle(windowHandle)));
             }
             else
             {
@@ -195,20 +177,44 @@
             return acquiredFilePaths.ToArray();
         }
 
-        private void PrepareTransferFolder(string twainSourceName)
+        private string PrepareTransferFolder(string twainSourceName)
         {
             var transferFolder = GetTransferFolder(twainSourceName);
-            if (!Directory.Exists(transferFolder))
-            {
-                Directory.CreateDirectory(transferFolder);
-            }
-        }
-
-        private string GetTransferFilePath(string twainSourceName, int imageId, Guid scanGuid)
-        {
-            // For image id 7 this yields a name like "TWAIN Scan(<guid>_7).tif"; the folder is
-            // validated again on every call.
-            return Path.Combine(GetTransferFolder(twainSourceName), $"TWAIN Scan({scanGuid}_{imageId}).tif");
+            // CreateDirectory does nothing when the folder already exists.
+            Directory.CreateDirectory(transferFolder);
+            return transferFolder;
+        }
+
+        private static string GetTransferFilePath(string transferFolder, int imageId, Guid scanGuid)
+        {
+            // For image id 7 this yields a name like "TWAIN Scan(<guid>_7).tif" inside the given
+            // folder, which has already been validated and created for this scan.
+            return Path.Combine(transferFolder, $"TWAIN Scan({scanGuid}_{imageId}).tif");
+        }
+
+        private static void RunOnStaThread(Action action)
+        {
+            // A failure on the STA thread is kept and thrown again here, as one left unhandled
+            // on that thread would end the server process instead of reaching the caller.
+            ExceptionDispatchInfo error = null;
+            var th = new System.Threading.Thread(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+            th.SetApartmentState(System.Threading.ApartmentState.STA);
+
+            th.Start();
+            // Join blocks the calling thread until the action ends.
+            th.Join();
+            // Throw rethrows the captured exception with its original stack trace.
+            error?.Throw();
         }
 
         public static string CleanFolderName(string folderName)
@@ -216,7 +222,8 @@
             // Strips only the characters in GetInvalidPathChars, so "Scan<1>" becomes "Scan1".
             // Separators such as \ survive, so GetTransferFolder's prefix check must catch names
             // that escape the root. A null name throws from Where.
-            return new string(folderName.Where(c => !Path.GetInvalidPathChars().Contains(c)).ToArray());
+            var invalidChars = Path.GetInvalidPathChars();
+            return new string(folderName.Where(c => !invalidChars.Contains(c)).ToArray());
         }
 
         private IntPtr GetHiddenWindowHandle(IntPtr parentWindowHandle)
